Every run of the SQL button tests leaves files behind in the temp folder. Each call that builds a SQL file leaves a list file, a save folder and the generated TemplateAlllist.sql. The refusal test also leaves its empty list and a folder. Nothing ever deletes them. GetTempFileName starts failing once the temp folder holds too many such names, so repeated runs eventually break every test here. Each test should remove everything it created when it ends. The refusal test should also confirm that a refused click creates nothing outside what the test itself made.

Both CreateSql and the refusal test get their list path from Path.GetTempFileName. That call creates an empty file in the user's temp folder and returns its name. The tests then build further paths next to it by adding suffixes. CreateSql makes list + ".out" as the save folder, and the button writes TemplateAlllist.sql into it. The refusal test makes list + ".dir" and also uses list + ".missing" and list + ".dir.missing" as paths that should not exist. No line in the class ever deletes any of this. The temp list files, the folders and the generated SQL files pile up with every run.

This is more than untidy. GetTempFileName only has a limited set of unique names to choose from. When the temp folder is full of leftovers it throws an IOException instead of returning a path. Every test in this class starts with that call, so on a build machine that runs the suite often, all three tests would eventually fail before they reach the button at all. The failure would say nothing about the SQL export itself. That is the bug I want to fix.

The obvious fix is a try/finally inside CreateSql and another around the using block in the refusal test. It works, but both bodies would have to be re-indented one level, and the refusal test's folder variables are declared inside the using block, so a finally could not see them. There is also a subtler problem. A delete that throws inside a finally replaces the assertion failure that caused the unwind, so a real test failure could show up as an IOException from cleanup.

I prefer the lifecycle xUnit already provides. It builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. So SqlTests becomes IDisposable, which needs using System; plus using System.Collections.Generic; for a List field. A small instance helper, TempList, calls GetTempFileName and records the returned path. Dispose then walks the recorded paths. CreateSql therefore changes from static to an instance method. It is private to the class and only called from the instance facts, so nothing outside depends on it being static.

The cleanup has to cover every path a test creates beside its list. Rather than listing ".out", ".dir" and the rest by hand, Dispose asks Directory.GetFileSystemEntries for everything in the list's directory that matches the list's file name followed by ".*". It deletes directories recursively, since the save folder holds TemplateAlllist.sql, deletes plain files directly, and finally deletes the list itself if it still exists. Suppose GetTempFileName returns a name ending in tmpAB12.tmp. The pattern becomes tmpAB12.tmp.*, which catches tmpAB12.tmp.out and tmpAB12.tmp.dir. The Win32 wildcard rules may also match the bare tmpAB12.tmp. In that case the loop deletes the list first and the final File.Exists check simply skips it. Either way nothing with that prefix is left.

Here is one example under the current lines. The scrolling test calls CreateSql once. Afterwards the list file, the ".out" folder and a 102-line TemplateAlllist.sql inside it all remain in temp. With the fixture, Dispose runs after the fact finishes and finds the ".out" folder through the pattern. It deletes the folder with the SQL file inside, then the list, and the temp folder is back to how it was. The insert test behaves the same way, with its two-INSERT file removed along with its folder.

The refusal test is the second example. Today it leaves its empty list and the ".dir" folder. After the change it calls TempList, so both go away in Dispose. Pattern-based cleanup also means that if the button ever wrongly created list + ".missing" or list + ".dir.missing", Dispose would silently delete it. That is exactly the kind of mistake the refusal test exists to catch. So the same change tightens the refusal checks. After the missing-list refusal, the test asserts that the missing list path was not created. After the invalid-save-path refusal, it asserts two things: the missing save folder was not created, and no TemplateAlllist.sql appeared in the folder used for the previous step. That matches the class's own claim that the three refusals happen before any file is written. Only one check of that kind existed until now.

Failure behaviour also needs a thought. If an assertion fails partway through, xUnit still calls Dispose, so the cleanup runs on failing tests too. That is the main advantage over deleting at the end of each body. If Dispose itself throws, for instance because something still holds a file open, xUnit reports that error separately from the test's own result. It does not hide the assertion that failed. CreateSql reads the SQL file with File.ReadAllLines, which closes the file before returning. The form is disposed by its using block before the test ends, so no handle in these lines should still be open when Dispose runs.

A few comments have to follow the change. The header comment now says that the temp list and the folders named after it are removed when each test ends. The refusal test's comment about the list existing but being empty now explains that TempList creates the file through GetTempFileName. The new field gets a summary that explains why cleanup matters, in the same style as the summary on Completed.

What stays the same is everything the tests assert about the button. The lines checked, the expected INSERT fragments, the green completion line, the 102-line count and the three answer texts do not change. The only new checks are the three Assert.False lines in the refusal test, and no existing check is loosened.

@@ -3,8 +3,11 @@
  * given Item elements in an ItemTemplate root, writes them to a temp file, clicks the button and
  * waits for the green completion line, then returns the lines of the SQL file. The tests cover the
  * line count, how values are written in each INSERT, and the three refusals that happen before any
- * file is written.
+ * file is written. Each test deletes its temp list and every folder or file named after it when it
+ * ends, so repeated runs leave nothing behind in the temp folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,16 +18,44 @@
 
 namespace ResourceDownloader.Tests
 {
-    public class SqlTests
+    public class SqlTests : IDisposable
     {
         /// <summary>
         /// The run is over when this line appears last in the log, in green.
         /// </summary>
         const string Completed = "================ Create file: TemplateAlllist.sql Completed !!! ================";
 
-        static string[] CreateSql(string items)
+        /// <summary>
+        /// Temp lists made by this test. GetTempFileName fails once the temp folder is full, so
+        /// Dispose removes each list and everything named after it.
+        /// </summary>
+        readonly List<string> temps = new List<string>();
+
+        string TempList()
         {
-            string list = Path.GetTempFileName(), folder = list + ".out";
+            string list = Path.GetTempFileName();
+            temps.Add(list);
+            return list;
+        }
+
+        public void Dispose()
+        {
+            foreach (string list in temps)
+            {
+                // Everything named list + "." was made beside the list by the test, such as the
+                // .out save folder of CreateSql or the .dir folder of the refusal test.
+                foreach (string entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(list), Path.GetFileName(list) + ".*"))
+                {
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+                if (File.Exists(list)) File.Delete(list);
+            }
+        }
+
+        string[] CreateSql(string items)
+        {
+            string list = TempList(), folder = list + ".out";
             File.WriteAllText(list, "<ItemTemplate>" + items + "</ItemTemplate>");
             Directory.CreateDirectory(folder);
             using (Form1 form = Ui.Open())
@@ -81,8 +112,8 @@
         [Fact]
         public void Create_sql_refuses_missing_paths_list_and_folder()
         {
-            // GetTempFileName creates the file, so this list exists but is empty.
-            string list = Path.GetTempFileName();
+            // TempList creates the file through GetTempFileName, so this list exists but is empty.
+            string list = TempList();
             using (Form1 form = Ui.Open())
             {
                 TextBox open = Ui.Field<TextBox>(form, "txtopenpath"), save = Ui.Field<TextBox>(form, "txtsavepath");
@@ -97,12 +128,18 @@
                 // written.
                 Assert.Equal("Không tìm thấy file " + missing, Ui.Answer(() => Ui.Click(form, "btncreatesql")));
                 Assert.False(File.Exists(Path.Combine(folder, "TemplateAlllist.sql")));
+                // The missing list is not created by the refused click either.
+                Assert.False(File.Exists(missing));
 
                 open.Text = list;
                 save.Text = folder + ".missing";
                 // An existing list with a save folder that does not exist gets the invalid save
                 // path answer.
                 Assert.Equal("Đường dẫn lưu không hợp lệ", Ui.Answer(() => Ui.Click(form, "btncreatesql")));
+                // The refused run makes neither the missing save folder nor a SQL file in the
+                // folder used before.
+                Assert.False(Directory.Exists(folder + ".missing"));
+                Assert.False(File.Exists(Path.Combine(folder, "TemplateAlllist.sql")));
             }
         }
     }
